The stock marker is redrawn twice for a single change. After `UseContainer`, after `Awake`, or when an empty stock is snapped to 0, the next frame sees a value that differs from the last one it stored and refreshes again. Only the per-frame check ever stores what was drawn. Each change should be drawn once, the show/hide logic should be simpler, and the marker must look exactly as it does now.

Today `RefreshContainer` draws the marker, but it does not record what it drew. Only `Update` writes `beforeStockCount`, and it does so just before it calls the refresh. So the "last seen" value goes out of date whenever the refresh runs from elsewhere. `UseContainer` subtracts the cost and refreshes, and the next `Update` finds the new value different from `beforeStockCount` and refreshes a second time. The same happens after `Awake` for any starting stock above 0.001. It also happens inside the refresh itself: when `Update` stores a leftover such as 0.0005, the refresh snaps the attribute to 0. On the next frame 0 no longer equals 0.0005, so it refreshes once more. The visible result does not change, because the refresh is idempotent, but the bookkeeping is split and the work is repeated.

Take a stock of 1.0 with a cost of 0.25. Awake draws at 1.0. The first frame compares 1.0 with the default 0 and redraws. `UseContainer` draws at 0.75, and the next frame compares 0.75 with 1.0 and draws again. Once the refresh records the value it drew, Awake leaves `beforeStockCount` at 1.0 and `UseContainer` leaves it at 0.75, so neither following frame does anything. In the 0.0005 case the refresh snaps to 0 and records 0, and the next frame is quiet.

I am moving the recording into `RefreshContainer`. I could instead set `beforeStockCount` in `UseContainer` and in `Awake`, but that copies the same line into every caller. It would also still miss the snap-to-zero write that happens inside the refresh. With the refresh owning the record, `Update` becomes a single check that only reacts to changes made by other scripts. Its comment has to be reworded, since it now compares against the last drawn value rather than the last value it saw.

The show/hide branches do the same thing twice, each guarded by an `activeSelf` check. I am collapsing them into one emptiness flag. `SetActive` is called only when `activeSelf` differs from the wanted state, so it still runs only on a real change. I compute the flag as `Value <= 0.001`, exactly as now, and do not invert it to `> 0.001`. With the inverted form a NaN stock would count as empty and be hidden and zeroed, whereas today it stays visible. I also read `Value` again after the snap rather than assuming the setter stores 0 exactly. That way the lerp factor and the recorded value come from the attribute, as the present second read does.

Cases to confirm: a stock of 0.001f still counts as not empty, because the float widens to a double just above the 0.001 literal, so it is not written as 0f and stays visible. Values above 1 still pin the marker at `main_PointPosition1`, because the lerp factor is clamped. NaN still refreshes on every frame, because NaN never equals the stored value in either the old or the new check. A test should check that after `UseContainer` the following `Update` leaves the position untouched. It should also check that a stock set by another script to 0.0005 ends at 0 with the marker hidden after one frame and is not refreshed again on the frame after.

@@ -55,23 +55,22 @@
         private void RefreshContainer() {
             // Near-zero values count as empty and are snapped to exactly 0, so float leftovers
             // from repeated subtraction do not keep the marker visible.
-            if (attribute_StockCount.Value <= 0.001) {
-                attribute_StockCount.Value = 0f;
-                if (main_PointTransform.gameObject.activeSelf) { main_PointTransform.gameObject.SetActive(false); }
-            } else {
-                if (!main_PointTransform.gameObject.activeSelf) { main_PointTransform.gameObject.SetActive(true); }
-            }
+            bool isEmpty = attribute_StockCount.Value <= 0.001;
+            if (isEmpty) { attribute_StockCount.Value = 0f; }
+            float stockCount = attribute_StockCount.Value;
+            if (main_PointTransform.gameObject.activeSelf == isEmpty) { main_PointTransform.gameObject.SetActive(!isEmpty); }
             // Vector3.Lerp clamps its factor to 0..1, so a stock of 0.5 sits halfway between the
             // two points and anything above 1 stays at main_PointPosition1.
-            main_PointTransform.localPosition = Vector3.Lerp(main_PointPosition0, main_PointPosition1, attribute_StockCount.Value);
+            main_PointTransform.localPosition = Vector3.Lerp(main_PointPosition0, main_PointPosition1, stockCount);
+            // Remember what was drawn, including the snapped 0, so Update only refreshes for
+            // changes made elsewhere and never redraws the same value twice.
+            beforeStockCount = stockCount;
         }
 
         private void Update() {
-            // Exact comparison against the last seen value, so any change in the stock, however
-            // small, triggers a refresh.
-            if (attribute_StockCount.Value == beforeStockCount) { return; }
-            beforeStockCount = attribute_StockCount.Value;
-            RefreshContainer();
+            // Exact comparison against the last drawn value, so any change made by other scripts,
+            // however small, triggers a refresh.
+            if (attribute_StockCount.Value != beforeStockCount) { RefreshContainer(); }
         }
     }
 }
